The spitting enemy always aims at the spot where the player stands at the moment it fires. The projectile needs time to cover the distance, so a player who keeps moving sideways is never hit. That makes the enemy easy to ignore.

Designers want an opt-in setting, per enemy, that makes the shot lead a moving player. It should aim at where the player will roughly be when the projectile arrives. They also want to tune how strongly it leads, and to cap how far ahead it looks. With the setting off, enemies must aim and behave exactly as they do today.

Every frame, Update points fullRotation at playerOne.transform.position with LookAt, height included. On the frame where timer equals 65, the projectile is instantiated at transform.position with fullRotation's rotation. It then gets an impulse of fullRotation.transform.forward times launchVelocity. So the direction of the shot is whatever fullRotation faced on the firing frame, and that is always the player's position at that instant. Nothing in the class looks at where the player is heading.

An impulse changes momentum at once, as the existing comment says, so the projectile leaves at roughly launchVelocity divided by the Rigidbody mass. With launchVelocity at its default of 50 and a prefab mass of 1, that is 50 units per second. Take a player 20 units away, strafing at 5 units per second. The shot needs about 0.4 seconds to get there, and by then the player is 2 units to the side. For a heavier projectile of mass 2 the flight takes 0.8 seconds and the miss grows to 4 units. The enemy only hits players who stand still.

The smallest fix is to change the point that fullRotation looks at, not the firing code. The Instantiate call and the impulse both read fullRotation, so if fullRotation already faces a predicted point, the spawn rotation and the force direction follow. The firing block stays as it is. I will only add a comment there saying the rotation may now face the predicted point.

I considered computing a separate direction only inside the timer == 65 branch. That would leave fullRotation facing the player while the shot flies somewhere else. If fullRotation drives anything visible, such as a head or muzzle, the two would disagree. Aiming fullRotation itself keeps them consistent and keeps a single source for the aim.

To predict, I need the player's velocity. playerOne is a plain GameObject reference, and I cannot count on it having a Rigidbody. A player moved through its transform or a CharacterController would report nothing useful there. So I will measure velocity myself: store the player's position each frame and divide the change by Time.deltaTime. A private flag marks whether a previous position exists yet. The first frame then records a position and produces no velocity, instead of comparing against the origin.

I will not do this in Start. Start is empty now, and setup code can probably assign playerOne after the component is added. Doing the first sample lazily in Update avoids reading playerOne before it is set.

Pausing needs care because GameManager.paused already gates the timer. While paused, or on a frame with zero deltaTime, I skip the velocity update and keep the last measured value. I still refresh the stored position, so the first frame after unpausing measures real motion and not a jump across the pause. That also avoids dividing by zero when the time scale is zero.

For the prediction, the flight time is the distance from transform.position to the player, divided by launchVelocity over the projectile's mass. The mass comes from the Rigidbody on the fire prefab, falling back to 1 if the prefab has none. If the resulting speed is not positive, I return the player's position unchanged rather than dividing by it. The aim point is the player's position plus velocity times flight time, scaled by a lead amount from 0 to 1.

The flight time is clamped to a configurable maximum, 1.5 seconds by default. A very slow or heavy projectile, or a one-frame velocity spike when the player teleports or respawns, would otherwise send the aim far off. For example, at mass 5 the speed is 10. At 20 units the raw flight time is 2 seconds, so the cap holds it to 1.5, and a 5 units per second player gets a 7.5 unit lead instead of 10. Gravity and the player's acceleration are ignored. The current aim ignores gravity too, so this is no worse; it is a first-order lead, which is what the request asks for.

Compatibility is the main constraint. The new switch defaults to false, and with it off the aim method returns playerOne.transform.position exactly, as the LookAt call does today. The tests that set timer, distancer and fullRotation and then check timer values, status and the Animator's status integer see no difference. Neither do the callers that read status or call kill(). Velocity tracking still runs each frame even when the option is off. It only writes three private fields, so that is harmless. It also means turning the option on mid-game has a velocity ready at once. The body's own LookAt at lookPoint stays on the player's current position, because only the projectile's aim should lead.

The header comment says the projectile is aimed at the player, so I will amend it to mention the leading option. I will also reword the comment above the fullRotation LookAt, since it no longer always looks at the player's full position. No timer values, status transitions, audio or cash behaviour change.

A test should pin down three things. First, with the option off, fullRotation's forward points straight at the player after an Update. Second, with it on, move the player by a known step between two frames while GameManager.paused is false. The shot's direction should then point at the player plus velocity times flight time. Use a mass-1 prefab, launchVelocity 50 and distance 20, and check for a 0.4 second lead. Third, a paused frame should leave the measured velocity unchanged, and a slow projectile should be clamped to the maximum lead time.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that turns to face the player and, on a cycle counted in frames, spits a physics
- * projectile aimed at the player. Once kill() sets killed, Update holds status at 1, so a dead
+ * projectile aimed at the player, or with leadTarget at where the player is expected to be when the
+ * shot arrives. Once kill() sets killed, Update holds status at 1, so a dead
  * enemy stops turning and firing. Otherwise the timer counts down only while GameManager.paused is
  * false. When it reaches zero with the player within distancer, it restarts at 240, and the attack
  * plays out as the count falls. Status and timer are sent to the Animator every frame.
@@ -33,6 +34,25 @@
     /// </summary>
     public int timer=220;
     public float launchVelocity = 50f;
+    /// <summary>
+    /// When true, the shot is aimed where the player is expected to be when it arrives, rather
+    /// than where the player stands now. Off by default, so the enemy aims straight at the player.
+    /// </summary>
+    public bool leadTarget = false;
+    /// <summary>
+    /// Scales the predicted lead: 1 aims at the full predicted point, 0 at the player's current
+    /// position. Only used when leadTarget is true.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leadAmount = 1f;
+    /// <summary>
+    /// Upper bound, in seconds, on the flight time used for the prediction, so a slow or heavy
+    /// projectile, or a sudden jump of the player, does not send the aim far off.
+    /// </summary>
+    public float maxLeadTime = 1.5f;
+    private Vector3 lastPlayerPosition;
+    private bool hasLastPlayerPosition;
+    private Vector3 playerVelocity;
     // Use this for initialization
     void Start () {
         
@@ -65,9 +85,11 @@
 
 
 
-        // fullRotation looks at the player's full position, height included, and its rotation and
-        // forward vector become the projectile's spawn rotation and impulse direction.
-        fullRotation.transform.LookAt(playerOne.transform.position);
+        // fullRotation looks at the aim point, which is the player's full position, height included,
+        // or with leadTarget the predicted position. Its rotation and forward vector become the
+        // projectile's spawn rotation and impulse direction.
+        TrackPlayerVelocity();
+        fullRotation.transform.LookAt(AimPoint());
 
 
         anim.SetInteger("status", status);
@@ -101,6 +123,8 @@
             if (timer==65 && !GameManager.paused)
             {
 
+                // fullRotation was aimed earlier this frame, so with leadTarget the shot heads for
+                // the predicted point instead of the player's current position.
                 GameObject shotFire = Instantiate(fire, transform.position, fullRotation.transform.rotation);
                 forceToAdd = fullRotation.transform.forward * launchVelocity;
                 
@@ -116,6 +140,45 @@
         }
     }
 
+
+    // Estimates the player's velocity from how far it moved since the last frame. Paused frames and
+    // frames with no elapsed time keep the last value, so a pause does not read as standing still.
+    void TrackPlayerVelocity()
+    {
+        Vector3 current = playerOne.transform.position;
+        if (hasLastPlayerPosition && !GameManager.paused && Time.deltaTime > 0f)
+        {
+            playerVelocity = (current - lastPlayerPosition) / Time.deltaTime;
+        }
+        lastPlayerPosition = current;
+        hasLastPlayerPosition = true;
+    }
+
+    // Returns the point the shot should head for. Without leadTarget this is the player's position.
+    // With it, the player's velocity is projected over the projectile's flight time, which comes
+    // from the launch impulse divided by the projectile's mass and is capped at maxLeadTime.
+    // Gravity is ignored, as it is for the plain aim.
+    Vector3 AimPoint()
+    {
+        Vector3 target = playerOne.transform.position;
+        if (!leadTarget)
+        {
+            return target;
+        }
+        float speed = launchVelocity / ProjectileMass();
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        float flightTime = Mathf.Min(Vector3.Distance(target, transform.position) / speed, maxLeadTime);
+        return target + playerVelocity * (flightTime * leadAmount);
+    }
+
+    float ProjectileMass()
+    {
+        Rigidbody body = fire.GetComponent<Rigidbody>();
+        return body != null ? body.mass : 1f;
+    }
 
     public void kill()
     {
